The script driver can only advance the scene one FixedUpdate per "tick" line. Anything that needs many physics steps means writing "tick" over and over. "tick 5" is accepted today but silently runs only one step. I want "tick N" to run N steps, with the panels printed once afterwards. A count that is malformed or not positive should get the usage text, like other bad commands.

Right now the "tick" case has no guard at all. Any line whose first word is "tick" sends FixedUpdate to the AdsManager's GameObject exactly once, and the status line prints after it. That makes "tick 5" behave the same as "tick". Someone writing a script could easily think they have stepped five frames when they have stepped one. Every other command with arguments in this switch checks its word count, and "screen" and "hide" also parse their numbers, sending anything malformed to the usage text. "tick" has no guard, like "ready" and "reward". The usage text also offers only the bare form, so there is no supported way to step several times from one line.

I want to split "tick" into two cases. The bare form, guarded by words.Length == 1, keeps exactly today's single SendMessage. The counted form needs words.Length == 2, int.TryParse into the shared `a` variable, and `a > 0`. It then sends FixedUpdate in a loop that many times. This matches the pattern of "screen" and "hide", which already parse into `a` in their when clauses, so the new case reads like its neighbours. I thought about keeping a single "tick" case and parsing the count inside it. Then a bad count would need its own error print, and a second usage string would drift from the default branch's. Letting the when clause fail and fall through to default reuses the existing message.

Because the status line is printed after the switch, the counted form prints the main height, banner height and orientation once, after all N steps. It does not print after each one. That is the point: it shortens long transcripts. Anyone who wants the intermediate states can still write single ticks. The usage string in the default branch has to mention the count, so "tick" becomes "tick [N]" there. Nothing else in that text changes.

Some edge cases change on purpose. "tick 0" and "tick -3" fail the `a > 0` test and print the usage text. Before, they ran one step, and a count of zero running a step would be misleading. "tick x" and "tick 1 2" also go to usage now instead of quietly stepping once. A doubled space, as in "tick  3", splits into three words and fails both guards, just as the existing comment on splitting warns. A very large N simply loops. Each step is only a SendMessage, so I see no reason to cap it.

For example, after "screen 800 600", the lines "tick" then "tick 3" give two status lines today, each after one FixedUpdate, so four steps in total are never reached. With the counted form, the second line runs three FixedUpdates before its status line, four in total. "tick" alone still prints after one step, exactly as now. A test should pin down that "tick 3" gives the same final status as three bare ticks, and that "tick 0" prints the usage line followed by an unchanged status line.

@@ -40,8 +40,17 @@
             Screen.width = a;
             Screen.height = b;
             break;
-        case "tick":
+        case "tick" when words.Length == 1:
             ads.gameObject.SendMessage("FixedUpdate");
+            break;
+        case "tick" when words.Length == 2 && int.TryParse(words[1], out a) && a > 0:
+            // Sends FixedUpdate that many times in a row, as the engine would over that many
+            // physics steps; the panels print once, after the last one. A count that is not a
+            // positive integer falls through to the usage text.
+            for (int i = 0; i < a; i++)
+            {
+                ads.gameObject.SendMessage("FixedUpdate");
+            }
             break;
         case "banner" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
             AdsManager.CurrentInstance.ToggleBanner(words[1] == "on");
@@ -73,7 +82,7 @@
             Console.WriteLine(text.text);
             break;
         default:
-            Console.WriteLine("commands: screen W H, tick, banner on|off, ready, reward, completed N, rejected N, hide N, translate TEXT");
+            Console.WriteLine("commands: screen W H, tick [N], banner on|off, ready, reward, completed N, rejected N, hide N, translate TEXT");
             break;
     }
     // Adding 0 prints the main panel's -0 as 0.
